The host tests cover the happy path of each hird action, but several outcomes that players would notice are never checked. Nobody checks that a removed member or a disbanded hird loses its map pin, or that a re-anchor moves the pin for other members too. A plain member who leaves, deposits or empties the Kist is never tested. No test covers a player coming online after a hird is founded, inviting again after a decline, or a config that is already at the current version. Each of these should be pinned down.

These tests drive two real host processes and watch what each one prints and draws. Most cases start from Hird, with Alice as founder and Bob as member, and nearly every action is done by Alice. So the tests say a lot about what the founder can do and little about what the other side sees once the action lands. I want to close those gaps where the file's own commands and known strings can express them. I don't want to guess at new product messages I can't ground.

The clearest gap is the map pin. The founder-leaves test already shows the pattern. Bob prints the map and sees Pin "Ravens". After Alice leaves, Mark is called and a fresh map must say "No pins." That check only exists for a founder who leaves. In the removal test, Bob's screen goes back to "FOUND A HIRD", but nothing shows that his Ravens pin goes with it. A stale pin leading to a Kist he can no longer open is exactly what a player would notice. The disband test has the same hole for both players. There, each screen shows "FOUND A HIRD" and the test ends. I'll add a Mark, a "wait 1.5", a map and Expect("No pins.") for Bob after removal, and for both players after disband. I call Mark first so that any earlier map output cannot satisfy the check.

The removal test is named TheFounderRemovesAMemberWhoIsTold, yet only Alice's console is checked for "Bob was removed from the hird.". The join test expects its line on both consoles. So the natural sharpening is for Bob to see the removal line too, which matches what the test's name claims.

The anchor test ends with Alice's map at (50.0, 0.0, 0.0). That is the founder's own view, but the point of re-anchoring a shared Kist is that the whole hird's pin moves. After the anchor, Bob already expects the ground-slam effect at (50.0, 0.0, 0.0). I'll also have him wait 1.5, print his map and expect Pin "Ravens" at (50.0, 0.0, 0.0). Without that, a pin update that reached only the founder would pass.

For rename, Bob's title is checked as "THOR'S KIST  —  WOLVES", but Alice's is not, even though she is the one who renamed. One ScreenShows on Alice covers that. I keep the em dash and double spaces exactly as the existing assertion has them.

The decline test ends with Alice's roster back to "Bob  [Invite]". What it doesn't show is that this Invite button works again. If a declined invite left a trace that blocked a second invite, the test would still pass. I'll continue the test so that Alice clicks Invite in Bob's row. The click syntax follows the existing "click Remove @ Bob". Then I expect "Bob  awaiting reply" on her side and "[Accept]  [Decline]" with the same invitation text on his, reusing the exact strings from the accept test.

There are three new Hird-based cases. The first is a member who leaves while the founder stays. Today only the founder's leaving is tested, and that case hands the hird over. When Bob leaves, the hird should stay Alice's with "Alice  (founder)", her roster should show "MEMBERS (1)" with "Bob  [Invite]", Bob should get "FOUND A HIRD" and "No pins.", and Alice should keep her Ravens pin. The founder label follows the existing "Bob  (founder)" form. Bob's screen already shows the hird panel right after Hird, as the founder-leaves test shows, so "click Leave hird" can be sent to him directly.

The second new case is a deposit by the member rather than the founder. The existing deposit test is named for the effect reaching "the others", but it only runs in one direction. I mirror it exactly. Alice opens KIST, and Bob gives himself 30 wood, moves to (3, 4) and Alt-clicks it in. His inventory must be empty, Alice must hear sfx_lootspawn at (3.0, 0.0, 4.0) volume 1.5, and both Kist views must show "Wood  x30". If deposits were only routed from the host side, this is the case that would catch it.

The third new case takes a whole stack out. The taking test moves 10 and then 1, leaving 19, so it never shows the Kist line going away. With "click All @ Wood", after Alice deposits 30, the expected values are these. Under the present tests, nothing is said about a Kist that reaches zero. Under the new test, Alice's Kist view must stop containing "Wood  x", and Bob's inv must list "Wood x30". I check only Alice's screen for the missing line. She has no wood left, so nothing else on her screen should carry that text, while Bob's own view could.

Outside Hird, there are two more gaps. The roster test is called TheRosterFollowsPlayersComingAndGoing, but it only covers going. It starts from Pair, where Bob is already online. For coming, I start Alice alone, like the diagnostic test does with a port and "Server listening". She founds a hird and must see "Nobody else is online who could join a hird.". Then Bob joins with "Connected to the server." and Alice's roster must grow to "Bob  [Invite]" without her reopening anything.

The config test says the fix-up "runs once", but it only shows that it runs at configVersion 0. It rewrites vfx_Potion_health_medium to vfx_Potion_eitr_minor and bumps the version to 1. The "once" half is unproven. A player at version 1 who deliberately picked the health potion again must not have it replaced at every start. So I add a twin of the first test that writes configVersion = 1 and the same health_medium line. It keeps modEnable = false, so nothing else loads and the only moving part is the fix-up. After Quit, the output must not contain "deposit effect moved", and the file must still hold both configVersion = 1 and the health_medium prefab. I read the file after the using block ends, as the first test does, so that it is read after the process has exited.

An alternative would be to fold the member cases into the existing tests, for example by having Bob deposit in the same test as Alice. That would make a failure harder to place and would tangle the Kist counts. Separate Facts keep each behaviour named after what it pins down. I also avoid any check whose message I would have to invent. Every new Expect or ScreenShows string here either already appears in this file or follows an existing pattern, such as the founder label and the click-in-row syntax.

No existing assertion is loosened or removed. Existing tests only gain checks. The comments I add follow the file's habit of explaining why a wait or a Mark is there. In the disband test, the comment also covers the new map checks.

@@ -45,6 +45,30 @@
         }
 
         [Fact]
+        public void TheConfigFixUpLeavesAConfigAlreadyAtVersionOneAlone()
+        {
+            string cfg = null;
+            // Same config as above but already at configVersion 1: a player who chose the red
+            // potion after the fix-up ran must keep it, so the fix-up must not run again.
+            using (var alice = new HostProcess("host Alice", Session.FreePort(), dir =>
+                   {
+                       cfg = Path.Combine(dir, "BepInEx", "config", Main.GUID + ".cfg");
+                       Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+                       File.WriteAllText(cfg, "[General]\nmodEnable = false\nconfigVersion = 1\n[Feedback]\ndepositVfxPrefab = vfx_Potion_health_medium\n");
+                   }))
+            {
+                alice.Expect("ThorsKist disabled by config.");
+                alice.Quit();
+                // Checked after Quit, so a late fix-up line would have been collected too.
+                Assert.DoesNotContain("deposit effect moved", alice.Output());
+            }
+            // Read only after the process has exited, so any rewrite would be complete.
+            string text = File.ReadAllText(cfg);
+            Assert.Contains("configVersion = 1", text);
+            Assert.Contains("depositVfxPrefab = vfx_Potion_health_medium", text);
+        }
+
+        [Fact]
         public void AnInviteAwaitsAReplyAndAcceptingJoinsTheHird()
         {
             var (alice, bob) = HostProcess.Invited();
@@ -72,6 +96,11 @@
                 // panel back.
                 bob.ScreenWhere(s => !s.Contains("INVITATION") && s.Contains("FOUND A HIRD"), "lost the invitation");
                 alice.ScreenWhere(s => !s.Contains("awaiting reply") && s.Contains("Bob  [Invite]"), "lost the invite");
+                // A declined invite leaves nothing behind: Alice can invite Bob again and he gets
+                // the same invitation as the first time.
+                alice.Send("click Invite @ Bob");
+                alice.ScreenShows("Bob  awaiting reply");
+                Assert.Contains("Alice invites you to join \"Ravens\".", bob.ScreenShows("[Accept]  [Decline]"));
             }
         }
 
@@ -84,7 +113,12 @@
             {
                 alice.Send("click Remove @ Bob");
                 alice.Expect("Bob was removed from the hird.");
+                bob.Expect("Bob was removed from the hird.");
                 bob.ScreenShows("FOUND A HIRD");
+                // The removed member loses the pin to a Kist he can no longer open.
+                bob.Mark();
+                bob.Send("wait 1.5", "map");
+                bob.Expect("No pins.");
                 Assert.Contains("MEMBERS (1)", alice.ScreenShows("Bob  [Invite]"));
             }
         }
@@ -112,6 +146,30 @@
         }
 
         [Fact]
+        public void AMemberWhoLeavesLeavesTheHirdWithTheFounder()
+        {
+            var (alice, bob) = HostProcess.Hird();
+            using (alice)
+            using (bob)
+            {
+                bob.Send("wait 1.5", "map");
+                bob.Expect("Pin \"Ravens\"");
+                bob.Send("click Leave hird");
+                bob.ScreenShows("FOUND A HIRD");
+                // Alice stays founder of a one-member hird and can invite Bob again.
+                Assert.Contains("MEMBERS (1)", alice.ScreenShows("Bob  [Invite]"));
+                Assert.Contains("Alice  (founder)", alice.Screen());
+                // Only maps printed after leaving count: Bob's pin is gone, Alice's stays.
+                bob.Mark();
+                bob.Send("wait 1.5", "map");
+                bob.Expect("No pins.");
+                alice.Mark();
+                alice.Send("wait 1.5", "map");
+                alice.Expect("Pin \"Ravens\"");
+            }
+        }
+
+        [Fact]
         public void RenamingReachesEveryMemberAndOnlyTheFounderHasIt()
         {
             var (alice, bob) = HostProcess.Hird();
@@ -121,6 +179,7 @@
                 alice.Send("click Name this hird...", "type Wolves", "click Rename");
                 bob.Expect("\"Ravens\" is now \"Wolves\".");
                 alice.Expect("\"Ravens\" is now \"Wolves\".");
+                alice.ScreenShows("THOR'S KIST  —  WOLVES");
                 bob.ScreenShows("THOR'S KIST  —  WOLVES");
                 bob.Send("wait 1.5", "map");
                 bob.Expect("Pin \"Wolves\"");
@@ -145,6 +204,14 @@
                 alice.Send("click All @ Wood", "wait 1", "click HIRD", "click Disband");
                 alice.ScreenShows("FOUND A HIRD");
                 bob.ScreenShows("FOUND A HIRD");
+                // A disbanded hird leaves no pin behind on anyone's map; only maps printed after
+                // the disband count.
+                alice.Mark();
+                bob.Mark();
+                alice.Send("wait 1.5", "map");
+                bob.Send("wait 1.5", "map");
+                alice.Expect("No pins.");
+                bob.Expect("No pins.");
             }
         }
 
@@ -174,6 +241,9 @@
                 alice.Send("inv", "wait 1.5", "map");
                 alice.Expect("SurtlingCore x5");
                 alice.Expect("Pin \"Ravens\" at (50.0, 0.0, 0.0)");
+                // The pin moves for every member, not only for the founder who paid.
+                bob.Send("wait 1.5", "map");
+                bob.Expect("Pin \"Ravens\" at (50.0, 0.0, 0.0)");
             }
         }
 
@@ -193,6 +263,25 @@
                 bob.ScreenShows("Wood  x30");
                 alice.Send("click KIST");
                 alice.ScreenShows("Wood  x30");
+            }
+        }
+
+        [Fact]
+        public void ADepositByAMemberReachesTheFounderWithTheEffect()
+        {
+            var (alice, bob) = HostProcess.Hird();
+            using (alice)
+            using (bob)
+            {
+                alice.Send("click KIST");
+                // The mirror of the test above: Bob deposits from (3, 0, 4) and Alice, looking at
+                // the Kist, sees it arrive and hears the effect at his spot.
+                bob.Send("give Wood 30", "move 3 4", "hold LeftAlt", "clickitem Wood", "release LeftAlt", "inv");
+                bob.Expect("The inventory is empty.");
+                alice.Expect("Spawned sfx_lootspawn at (3.0, 0.0, 4.0) volume 1.5");
+                alice.ScreenShows("Wood  x30");
+                bob.Send("click KIST");
+                bob.ScreenShows("Wood  x30");
             }
         }
 
@@ -213,6 +302,25 @@
                 bob.Send("inv");
                 bob.Expect("Wood x11");
                 bob.Expect("Spawned sfx_pickup");
+            }
+        }
+
+        [Fact]
+        public void TakingAllEmptiesTheStackForEveryone()
+        {
+            var (alice, bob) = HostProcess.Hird();
+            using (alice)
+            using (bob)
+            {
+                alice.Send("click KIST", "give Wood 30", "hold LeftAlt", "clickitem Wood", "release LeftAlt");
+                bob.Send("click KIST");
+                bob.ScreenShows("Wood  x30");
+                // Bob takes all 30, so the Wood line disappears from Alice's Kist; only her screen
+                // is checked, as she holds no wood that could show there.
+                bob.Send("click All @ Wood");
+                alice.ScreenWhere(s => !s.Contains("Wood  x"), "kept the taken wood");
+                bob.Send("inv");
+                bob.Expect("Wood x30");
             }
         }
 
@@ -251,6 +359,21 @@
         }
 
         [Fact]
+        public void TheRosterGrowsWhenAPlayerComesOnline()
+        {
+            int port = Session.FreePort();
+            using var alice = new HostProcess("host Alice", port);
+            alice.Expect("Server listening");
+            // Alice founds while alone; once Bob connects, he appears in the open invite roster
+            // without her reopening the panel.
+            alice.Send("key F3", "click HIRD", "click Found");
+            alice.ScreenShows("Nobody else is online who could join a hird.");
+            using var bob = new HostProcess("join Bob", port);
+            bob.Expect("Connected to the server.");
+            alice.ScreenShows("Bob  [Invite]");
+        }
+
+        [Fact]
         public void ADiagnosticFromOtherCodeReachesTheServerLog()
         {
             int port = Session.FreePort();
